The tournament integration service leaves almost nothing behind when something goes wrong. If a fight cannot be read from the database, the cause vanishes and looks the same as a fight that does not exist. Applying a configuration, starting the service, changes in the deliverer's situation and calls to the server are equally silent. We want the service to write diagnostic trace messages for these moments, including how long server calls take and whether they throw, so a problem at an event can be understood afterwards. Results and exceptions must stay as they are, and server addresses, pairing codes and responses must not appear in the messages.

The worst gap is in BuscarLuta. It catches every Exception and returns null, without even naming the exception. Find also returns null when no row has the given id. A locked database, a broken mapping and a deleted fight therefore all reach the processor as the same null, and nothing tells a person which one happened. Returning null is a deliberate choice, as its comment says, so I keep it. What I want to change is that the cause is thrown away along with the exception.

Take id 7. Under the present lines, if opening the context throws, the method returns null and that is all. If the table simply has no fight 7, it also returns null and that is all. Under the new lines both cases still return null, but the first writes an error with the id and the full exception text, including its stack, and the second writes a warning that fight 7 was not found. When the fight exists, it is returned and nothing is written, so the ordinary path stays quiet.

The other silent moments are less severe but belong to the same story. AplicarConfiguracao saves, reloads and replaces the configuration without saying what changed. The comment there explains that memory holds exactly what loading from storage gives, which has a consequence worth recording: if storage gives back something other than what was asked for, the service quietly runs with the reloaded values. I write one information message with the activation and court now in force and those in force before. A warning follows if the reloaded activation or court differs from the requested one.

For example, suppose the configuration in force is inactive on court 1 and the caller applies an active one for court 2 at another address. Today the field is swapped and no message exists. With the new lines the message gives ativa=True, quadra=2, says the address changed, and gives ativa=False, quadra=1 as the earlier state. If the reload came back with court 1 instead, the warning would add that the reread configuration differs from the requested one and show the requested court 2. I leave the address out of that comparison, because saving or loading probably may normalise it, for instance around a trailing slash, and a false warning would teach people to ignore the true one.

Both snapshots are taken inside the lock, in the same section that replaces the field, so two concurrent calls cannot mix up their before and after. The messages themselves are written after the lock is released. A trace listener may write to a file or a slow console, and I do not want that to hold up anyone waiting on _trava. One limit remains: if a caller alters the very object that is already in force and passes it back, the earlier state shows the altered values, since it is the same instance. Copying the configuration just for a message does not seem worth it.

What must not be written matters as much as what is. ParearAsync derives the server from the configured address through ServidorDe, which suggests that the address holds more than a host, and it may well carry access data. So I only say whether the address changed, never what it is. The pairing code stays out too, and so do the response objects: a pairing result probably contains something the server issued, and I have no reason to copy it into a log.

For the messages I use Trace from System.Diagnostics. It is in the standard library, it needs one import, and a host can attach its own listener without any change to this class. A constructor parameter for a logger would not fit, because the constructor is private and the instance is built by the class itself. A TraceSource held in a private field would offer finer levels, but the host would have no simple way to reach its listeners. The static Trace methods with information, warning and error severities are enough here.

TestarConexaoAsync, ParearAsync and BuscarLutasAsync each hand back the task from the object they call. I want duration and failure for all three, so one private helper, AcompanharAsync, awaits the task and writes the outcome. The alternative is to make each public method async, but then an exception thrown before a task exists would move from the call itself into the returned task. Passing the already created task to the helper keeps that timing as it is. The Stopwatch is created as the argument before the call, and since C# evaluates arguments from left to right, it also covers the synchronous part of the call.

The helper rethrows with a plain throw, so an awaiting caller gets the same exception, and a cancelled call still ends as cancelled. It logs only the type name of the exception, because its message may repeat part of the address and the caller still holds the full object. That differs from BuscarLuta, where the exception goes no further and the trace has to carry everything. The success message says only that the call ended, not that it succeeded: the response types probably can describe a refusal without throwing, and claiming success would mislead. ConfigureAwait(false) keeps the extra await from depending on the caller's context.

Iniciar needs a small reshaping. Today a second call returns from inside the lock with no sign of it. I copy the flag into a local, set it, and decide after the lock, so that both the start message and the message about a repeated call are written outside it. The flag still becomes true on the first call only, and the deliverer still starts once. The repeated message says that Iniciar was already called rather than that the deliverer is running, since the flag is set before the start and proves nothing about its outcome.

The handler for SituacaoAlterada writes the new situation and then relays it as before. Writing first means the record exists even if a subscriber throws. The message relies on the value's own text form, which a caller already prints to the console, so it should be readable. How often the deliverer raises this event still has to be checked; if it proves chatty, a listener can filter by severity, because these messages are informational. I leave DefinirLuta without a message for a similar reason: it probably runs on every change of the score.

A test can attach a listener to Trace.Listeners, apply a configuration and check that the message carries the activation and the court but not the address. It should also call Iniciar twice and expect the repeated-call message on the second. For the server calls, a test should pin down that a failing call still throws the same exception type and leaves a message naming that type, and that the pairing code never appears in any text. Since the service is a singleton, such a test has to restore the earlier configuration and remove its listener at the end.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Data;
 using Domain.Entities;
 
@@ -33,7 +34,11 @@
         // The lambda reads Configuracao on every call, so the deliverer sees a configuration
         // applied later without being rebuilt.
         _entregador = new EntregadorWt(fabrica, _cliente, () => Configuracao);
-        _entregador.SituacaoAlterada += situacao => SituacaoAlterada?.Invoke(situacao);
+        _entregador.SituacaoAlterada += situacao =>
+        {
+            Trace.TraceInformation($"WT: situação do entregador: {situacao}.");
+            SituacaoAlterada?.Invoke(situacao);
+        };
         _processador = new ProcessadorWt(
             new PublicadorWt(fabrica),
             BuscarLuta,
@@ -60,13 +65,20 @@
     {
         // Only the flag is set under the lock. The deliverer starts outside it, so a slow start
         // never blocks readers of Configuracao.
+        bool repetido;
         lock (_trava)
         {
-            if (_iniciado)
-                return;
+            repetido = _iniciado;
             _iniciado = true;
         }
 
+        if (repetido)
+        {
+            Trace.TraceInformation("WT: início ignorado; Iniciar já foi chamado.");
+            return;
+        }
+
+        Trace.TraceInformation($"WT: iniciando o entregador; {Resumir(Configuracao)}.");
         _entregador.Iniciar();
     }
 
@@ -75,8 +87,20 @@
         // The configuration is saved and then reloaded, so the copy in memory is exactly what
         // loading from storage gives.
         nova.Salvar();
+        ConfiguracaoWt anterior;
+        ConfiguracaoWt vigente;
         lock (_trava)
-            _configuracao = ConfiguracaoWt.Carregar();
+        {
+            anterior = _configuracao;
+            vigente = _configuracao = ConfiguracaoWt.Carregar();
+        }
+
+        // The address may carry access data, so the trace says only whether it changed.
+        var endereco = anterior.Url == vigente.Url ? "mesmo endereço" : "endereço alterado";
+        Trace.TraceInformation(
+            $"WT: configuração aplicada: {Resumir(vigente)}, {endereco}; antes: {Resumir(anterior)}.");
+        if (vigente.Ativa != nova.Ativa || vigente.Quadra != nova.Quadra)
+            Trace.TraceWarning($"WT: a configuração relida difere da pedida: {Resumir(nova)}.");
 
         // The bridge and the deliverer are told only after the new configuration is in place, so
         // both read the new values.
@@ -85,7 +109,10 @@
     }
 
     public Task<RespostaWt> TestarConexaoAsync(string? url = null) =>
-        _entregador.TestarAsync(url);
+        AcompanharAsync(
+            url is null ? "teste de conexão" : "teste de conexão com endereço informado",
+            Stopwatch.StartNew(),
+            _entregador.TestarAsync(url));
 
     public void ReenviarRecusados() => _entregador.ReenviarRecusados();
 
@@ -94,7 +121,10 @@
     /// no momento da chamada.
     /// </summary>
     public Task<ResultadoPareamentoWt> ParearAsync(string codigo) =>
-        _pareador.ParearAsync(ConfiguracaoWt.ServidorDe(Configuracao.Url), codigo);
+        AcompanharAsync(
+            "pareamento",
+            Stopwatch.StartNew(),
+            _pareador.ParearAsync(ConfiguracaoWt.ServidorDe(Configuracao.Url), codigo));
 
     /// <summary>
     /// Busca as lutas no torneio, conforme o servidor e a quadra da
@@ -105,7 +135,10 @@
         // One snapshot is taken, so the URL and the court always come from the same configuration,
         // even if it is replaced meanwhile.
         var configuracao = Configuracao;
-        return _cliente.BuscarLutasAsync(configuracao.Url, configuracao.Quadra);
+        return AcompanharAsync(
+            $"busca de lutas da quadra {configuracao.Quadra}",
+            Stopwatch.StartNew(),
+            _cliente.BuscarLutasAsync(configuracao.Url, configuracao.Quadra));
     }
 
     public void DefinirLuta(CurrentMatch luta) => _ponte.DefinirLuta(luta);
@@ -119,13 +152,42 @@
         try
         {
             using var contexto = new BaseContext();
-            return contexto.Fights.Find(id);
+            var luta = contexto.Fights.Find(id);
+            if (luta is null)
+                Trace.TraceWarning($"WT: a luta {id} não foi encontrada no banco.");
+            return luta;
         }
-        catch (Exception)
+        catch (Exception erro)
         {
             // Any read failure becomes null, and the processor receives no fight instead of an
-            // exception.
+            // exception. The exception stops here, so the trace carries it whole.
+            Trace.TraceError($"WT: falha ao ler a luta {id} do banco: {erro}");
             return null;
         }
     }
+
+    /// <summary>
+    /// Registra a duração e a falha de uma chamada ao servidor, sem mudar o
+    /// resultado nem a exceção.
+    /// </summary>
+    private static async Task<T> AcompanharAsync<T>(string operacao, Stopwatch relogio, Task<T> chamada)
+    {
+        try
+        {
+            var resposta = await chamada.ConfigureAwait(false);
+            Trace.TraceInformation($"WT: {operacao} terminou em {relogio.ElapsedMilliseconds} ms.");
+            return resposta;
+        }
+        catch (Exception erro)
+        {
+            // Only the type is written: the message may repeat the address, and the caller still
+            // receives the whole exception.
+            Trace.TraceError(
+                $"WT: {operacao} falhou em {relogio.ElapsedMilliseconds} ms: {erro.GetType().Name}.");
+            throw;
+        }
+    }
+
+    private static string Resumir(ConfiguracaoWt configuracao) =>
+        $"ativa={configuracao.Ativa}, quadra={configuracao.Quadra}";
 }
